The route guard band produced for the map always puts every polygon point at the fixed default height of 500 m. Callers that draw bands for routes flown or driven at another level cannot say how high the band should be. They would have to patch the points after the polygon is built.

The factory should let the caller pass the band height when the polygon is built, and reject a negative height. Existing callers that pass only the width should keep getting exactly the same polygon at the default height as today.

Today `CreateRouteGuarBand` takes a dispatcher, a database ID, the route points and a width in metres. It asks the geodetic tools for the band entries. Then it lays out a closed ring of `GeneralPolygonPoint`s: `Point1` of every entry plus `Point2` of the last on the way out, and `Point3` of every entry in reverse plus `Point4` of the first on the way back. All four constructor calls pass `DEFAULT_HEIGHT_M` as the height, so the height is hard-wired. The `Z` of the route points is dropped when the 2D `Point`s are built, and nothing else reaches the height argument. A caller has no way to get a band at any level but 500.

The smallest useful change is to let the caller choose the height for the whole band. I add a second `CreateRouteGuarBand` that takes an extra `extBandHeightM`, and move the body there. The four height arguments use the new parameter instead of the constant. The existing four-argument method stays with the same signature. It simply forwards to the new one with `DEFAULT_HEIGHT_M`, so it behaves exactly as before.

The class is registered as `IGuardedRouteDataFactory`, and that interface most likely declares only the four-argument form. Forwarding keeps the class a valid implementation of it. Adding the height overload to the interface is a separate step outside this class. Until then, the new overload is only reachable through the concrete type.

I considered two other ways. One is a settable height property on the factory. The factory is a singleton, though, and its registration runs `InjectUnsetProperties`, so a shared mutable height would leak between unrelated callers. The other is deriving the height from the route points' `Z` values. That quietly changes today's output, and it needs a rule for choosing one height from many points, such as max, mean or first. The route points can differ in `Z` while the ring points come from band entries, not route points. An explicit parameter avoids guessing.

A negative height makes no sense for a band drawn above the ground. The new method throws `ArgumentOutOfRangeException("extBandHeightM")` for it, without a message text, matching the bare exceptions used elsewhere in the method. I put the check inside the existing null test, so a null dispatcher or point list still throws `ArgumentNullException` first, as it does now. I place it before the `Count > 1` test. A one-point route with a negative height then throws instead of returning null, because the bad argument is the caller's mistake whatever the route looks like. The forwarding method always passes 500, so it can never hit this check, and its outcomes are unchanged: null for fewer than two points, `ArgumentNullException` for null inputs. Zero is allowed; a band at ground level is reasonable.

The rest of the ring building stays as it is. Y still goes before X, rounding still uses `Math.Round` with halves to even, and the forward and backward passes and their point counts are untouched. Only the last constructor argument changes, and it is the same value for every point in the ring.

Take a three-point route, width 100, whose tools call returns two entries. Today the ring has six points, each with height 500. The four-argument call gives the same six points at 500 afterwards. The new call with `extBandHeightM` = 1200 gives the same six X/Y pairs at 1200. With `extBandHeightM` = -1 and a valid dispatcher and list, the call throws `ArgumentOutOfRangeException` naming `extBandHeightM`. With a null dispatcher and -1, it still throws `ArgumentNullException`.

Some comments would become false, so I mend them. The file header says the ring is laid out at a fixed height. The constant's summary should say it is the default used when no height is given. The comment above the forward pass should mention that every point takes the requested height. The new overload gets its own doc comment in the file's Russian style, and the old one gets a remark that it uses the default.

Tests should pin down four things. First, the four-argument call yields points whose height equals `DEFAULT_HEIGHT_M`. Second, the five-argument call puts the given height on every point, including the closing `Point2` and `Point4` entries, and leaves the point count and X/Y values identical to the four-argument result. Third, zero is accepted. Fourth, negative heights throw `ArgumentOutOfRangeException` both for multi-point routes and for single-point routes, while null arguments keep their `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * It expands route points into a band polygon for the map. Ownership is decided by comparing the
  * current server user's ID with the route's user ID, and the matching brush comes from the
  * injected brush factory. The band polygon comes from the geodetic tools and is then laid out as a
- * closed ring of polygon points at a fixed height.
+ * closed ring of polygon points at the height the caller asks for, or at a default height when no
+ * height is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Высота полосы по умолчанию
+        /// (used by CreateRouteGuarBand when the caller does not pass a height)
         /// </summary>
         public const int DEFAULT_HEIGHT_M = 500;
 
@@ -121,13 +123,33 @@
         /// <param name="extRouteDefinitionPoints">точки маршрута</param>
         /// <param name="extRouteWidthM">ширина маршрута (в метрах)</param>
         /// <returns></returns>
+        /// <remarks>Points of the band get the height DEFAULT_HEIGHT_M.</remarks>
         public MapGeneralPolygon CreateRouteGuarBand(IUIDispatcher extDispatcher, Guid extDBID, IList<GuardedRoutePoint> extRouteDefinitionPoints, int extRouteWidthM)
+        {
+            return CreateRouteGuarBand(extDispatcher, extDBID, extRouteDefinitionPoints, extRouteWidthM, DEFAULT_HEIGHT_M);
+        }
+
+        /// <summary>
+        /// Создает полигон для охраны маршрута с заданной высотой полосы
+        /// </summary>
+        /// <param name="extDispatcher"></param>
+        /// <param name="extDBID"></param>
+        /// <param name="extRouteDefinitionPoints">точки маршрута</param>
+        /// <param name="extRouteWidthM">ширина маршрута (в метрах)</param>
+        /// <param name="extBandHeightM">высота полосы (в метрах), не меньше 0</param>
+        /// <returns></returns>
+        public MapGeneralPolygon CreateRouteGuarBand(IUIDispatcher extDispatcher, Guid extDBID, IList<GuardedRoutePoint> extRouteDefinitionPoints, int extRouteWidthM, int extBandHeightM)
         {
             // A missing dispatcher or point list throws ArgumentNullException with no parameter
             // name; a single point or none returns null instead, because a band needs at least one
             // segment.
             if (extDispatcher != null && extRouteDefinitionPoints != null)
             {
+                // A negative height is rejected before the point count is looked at, so even a route
+                // that would give null throws here.
+                if (extBandHeightM < 0)
+                    throw new ArgumentOutOfRangeException("extBandHeightM");
+
                 if (extRouteDefinitionPoints.Count > 1)
                 {
                     // Only X and Y are carried into the 2D points; the Z of each route point is
@@ -151,15 +173,16 @@
                     {
                         // Y is passed before X, and each coordinate is rounded to a whole number
                         // with Math.Round, which sends halves to the even neighbour: 12.5 becomes
-                        // 12 and 13.5 becomes 14.
-                        tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point1.Y, 0), (int)Math.Round(data[i].Point1.X, 0), DEFAULT_HEIGHT_M)); // в *градусную меру* конвертируются позже
+                        // 12 and 13.5 becomes 14. Every point of the ring gets the requested
+                        // band height.
+                        tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point1.Y, 0), (int)Math.Round(data[i].Point1.X, 0), extBandHeightM)); // в *градусную меру* конвертируются позже
 
                         // последний элемент массива
                         if (i == data.Length - 1)
                         {
                             // The forward pass takes Point1 of every entry, then Point2 of the
                             // last one, which gives data.Length + 1 points.
-                            tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point2.Y, 0), (int)Math.Round(data[i].Point2.X, 0), DEFAULT_HEIGHT_M)); // в *градусную меру* конвертируются позже
+                            tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point2.Y, 0), (int)Math.Round(data[i].Point2.X, 0), extBandHeightM)); // в *градусную меру* конвертируются позже
                         }
                     }
                     // обратный проход
@@ -167,7 +190,7 @@
                     {
                         // The backward pass walks the entries in reverse and takes Point3, so the
                         // ring comes back along the other edge instead of crossing itself.
-                        tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point3.Y, 0), (int)Math.Round(data[i].Point3.X, 0), DEFAULT_HEIGHT_M)); // в *градусную меру* конвертируются позже
+                        tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point3.Y, 0), (int)Math.Round(data[i].Point3.X, 0), extBandHeightM)); // в *градусную меру* конвертируются позже
 
                         // последний элемент массива
                         if (i == 0)
@@ -175,7 +198,7 @@
                             // Point4 of the first entry ends the ring. With 2 band entries, the
                             // forward pass gives 3 points and the backward pass 3 more, so the
                             // polygon has 6 in all.
-                            tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point4.Y, 0), (int)Math.Round(data[i].Point4.X, 0), DEFAULT_HEIGHT_M)); // в *градусную меру* конвертируются позже
+                            tabletPolygonPoints.Add(new GeneralPolygonPoint(extDispatcher, Guid.NewGuid(), (int)Math.Round(data[i].Point4.Y, 0), (int)Math.Round(data[i].Point4.X, 0), extBandHeightM)); // в *градусную меру* конвертируются позже
                         }
                     }
 
